Opening the monster detail scene through its debug path never gets as far as showing a finished screen. The debug path supplies a fixed character ID but no session data, yet the asset loading and display setup that follow still read the character from the session, so they fail before the bundle is requested. The debug path should load that fixed character's assets, create its model and show its status, with ATK and HP steady because it has no plus values. Scenes opened with session data must behave as now. Without this the screen cannot be checked on its own.

The scene has two ways to get its data. SetSessionDataScene stores the result of SessionManager.GetMonsterDetailSceneParam() in monster_detail_scene_param. SetSessionDataDebugScene fetches UIMonsterStatus and calls SetByCharId("50050001"), and it leaves monster_detail_scene_param alone. The base class probably picks one of the two and then goes on to StartScene either way, so whatever runs later has to cope with both.

It does not. LoadAssetBundle builds its list of IDs by reading monster_detail_scene_param.character_infomation.Character.CharacterID. On the debug path that field has never been assigned, so the read should fail with a NullReferenceException before anything is added to the list. The AssetBundleManager is only created after that point, so no download starts and CreateModel never gets its callback. The result is a status filled once by the debug method, with no Load(1) and no blink setup behind it.

Fixing the bundle request alone would only move the failure. CreateModel passes monster_detail_scene_param.character_infomation to SetByCharData, then reads CharacterPlusATK and CharacterPlusHP from the same object. All of these reads have to know which path the scene is on, otherwise the debug path gets through the download and stops right after Load(1).

The most obvious alternative is to fill monster_detail_scene_param with a made-up character in the debug method, so that the rest needs no change. That means constructing the session parameter and the character object inside it, with values for every field UIMonsterStatus might display. Those types belong to other code, and SetByCharId already exists to turn an ID into a filled status. Another option is to skip the loading on the debug path, but then the model and the steady ATK and HP elements would still be missing, and those are what someone opens this scene to look at.

So I record the path explicitly. The debug method sets is_debug_scene, and the ID moves into a constant because three places now need it. I prefer a flag over testing whether the session parameter is missing. A null test would also catch a session scene that was opened without its data and would quietly show the debug monster there. With the flag, that mistake still fails as visibly as it does now.

GetCharacterID then answers the one question LoadAssetBundle has. It returns DEBUG_CHARACTER_ID when the flag is set and the session character's ID otherwise. In CreateModel, two local strings, plusATK and plusHP, start at "0", which is the value the existing comparisons treat as unchanged. The session branch calls SetByCharData as before and overwrites both with the character's own values. The debug branch calls SetByCharId and leaves them at "0", since an ID on its own carries no enhancement. The two blink conditions compare the locals, so the decision itself is still a comparison against "0".

On the debug path the status is now filled twice, once in the debug method and once after Load(1). I keep the first call because other code, including the tests, fetches UIMonsterStatus from the object that carries this component, and it should not have to wait for a download that it does not wait for today. The second call mirrors the session path, where the status is set after Load(1) once the assets are there. Setting the same ID twice should be harmless, but I still have to check that SetByCharId does not leave a duplicate object behind when it is called again.

For the debug character, the present code reaches the Add call with an unset session parameter and stops there with an empty list. Under the new code the list holds "50050001", the manager is asked for that bundle, and the callback fills the status from the same ID. Both plus values are "0", so neither display joins bos and each shows its first element at full alpha.

For a session character with CharacterPlusATK "5" and CharacterPlusHP "0", the present conditions put the ATK display into the blink list and leave HP steady. Under the new code plusATK is "5" and plusHP is "0", so the outcome is identical. The requested bundle is still the one for that character's own CharacterID, and SetByCharData still receives the same character_infomation object.

A test should start the scene on the debug path, let the local bundle load finish, and check that no exception is raised, that the status shows character 50050001, and that the first ATK and HP elements are active with alpha 1. A second one should open it with session data where only ATK has a plus value and confirm that ATK blinks while HP stays steady. The debug case also depends on the bundle for 50050001 being present in local storage, which has to be checked wherever the scene is run. The opening comment needs to describe both paths too, because it currently speaks only of the session's monster.

@@ -1,9 +1,11 @@
 /*
- * Shows the monster held in the session's MonsterDetailSceneParam. StartScene loads that
- * character's asset bundle from local storage. Only when the download callback fires does
- * CreateModel call Load(1), fill UIMonsterStatus and set up blinking, so the display waits on the
- * assets. The ATK and HP displays blink when their plus values are not "0"; otherwise their first
- * element is shown at full alpha.
+ * Shows the monster held in the session's MonsterDetailSceneParam, or a fixed debug character when
+ * the scene starts on the debug path. StartScene loads that character's asset bundle from local
+ * storage. Only when the download callback fires does CreateModel call Load(1), fill
+ * UIMonsterStatus and set up blinking, so the display waits on the assets; the debug path also
+ * fills the status once before that. The ATK and HP displays blink when their plus values are not
+ * "0"; otherwise their first element is shown at full alpha. The debug character has no plus
+ * values, so its displays never blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
 	public BlinkStatus blink;
 	private UIMonsterStatus status;
+	// Character shown on the debug path, where monster_detail_scene_param is never set.
+	private const string DEBUG_CHARACTER_ID = "50050001";
+	private bool is_debug_scene = false;
 	private SessionData.MonsterDetailSceneParam monster_detail_scene_param;
 	private List<BlinkObjects> bos;
 
@@ -27,8 +32,10 @@
 	protected override void SetSessionDataDebugScene()
 	{
 		 // The debug path fills the status from a fixed character ID instead of session data.
+		 // The flag makes the asset loading and CreateModel use the same ID.
+		 is_debug_scene = true;
 		 status = gameObject.GetComponent<UIMonsterStatus>();
-		 status.SetByCharId("50050001");
+		 status.SetByCharId(DEBUG_CHARACTER_ID);
 	}
 	
 	protected override void AwakeScene()
@@ -49,9 +56,20 @@
 	{
 	}
 
+	/// <summary>
+	/// ID of the character this scene shows: the fixed one on the debug path, otherwise the one
+	/// held in the session data.
+	/// </summary>
+	private string GetCharacterID(){
+		if (is_debug_scene) {
+			return DEBUG_CHARACTER_ID;
+		}
+		return monster_detail_scene_param.character_infomation.Character.CharacterID;
+	}
+
 	private void LoadAssetBundle(){
 		List<string> characterIDs = new List<string> ();
-		characterIDs.Add (monster_detail_scene_param.character_infomation.Character.CharacterID);
+		characterIDs.Add (GetCharacterID ());
 		AssetBundleManager manager = gameObject.AddComponent<AssetBundleManager>();
 		// Subscribed before the download starts, so CreateModel runs when it ends.
 		manager.OnFinishDownloadCharacterAssetBundles += CreateModel;
@@ -62,12 +80,22 @@
 		Load(1);		// モデルを変更して作成
 		
 		status = gameObject.GetComponent<UIMonsterStatus>(); // UIモンスターステータスのスクリプトを持ってくる
-		status.SetByCharData(monster_detail_scene_param.character_infomation);
+		// "0" means unchanged. The debug character is only an ID, so it keeps these values.
+		string plusATK = "0";
+		string plusHP = "0";
+		if (is_debug_scene) {
+			// Set again now that the assets are loaded, as the session path does.
+			status.SetByCharId(DEBUG_CHARACTER_ID);
+		}else{
+			status.SetByCharData(monster_detail_scene_param.character_infomation);
+			plusATK = monster_detail_scene_param.character_infomation.Character.CharacterPlusATK;
+			plusHP = monster_detail_scene_param.character_infomation.Character.CharacterPlusHP;
+		}
 		
 		//-------------------------- 点滅 --------------------------
 		bos = new List<BlinkObjects>();
 		// 攻撃力が変化していたら点滅
-		if (monster_detail_scene_param.character_infomation.Character.CharacterPlusATK != "0") {
+		if (plusATK != "0") {
 			List<int> list = new List<int> ();
 			list.Add (0);
 			list.Add (1);
@@ -78,7 +106,7 @@
 			blink.atkBlink.tas [0].GetComponent<UIWidget> ().alpha = 1;
 		}
 		// HPが変化していたら点滅
-		if (monster_detail_scene_param.character_infomation.Character.CharacterPlusHP != "0") {
+		if (plusHP != "0") {
 			List<int> list = new List<int> ();
 			list.Add (0);
 			list.Add (1);
